The setup window only imports a roster through the "Import roster..." file picker. Someone who already has the roster open in a file manager has to browse to the same file again in the dialog. Dropping a single roster file onto the window should import it the same way the picker does: under the typed roster name, with the same success summary and the same warning when the import fails.

Drops that cannot be a roster file should be refused while the file is still being dragged. That covers several files at once and folders. The window should also tell users that dropping a file is possible.

Today the only way into `Import` from the window is `ImportClicked`. It opens an `OpenFileDialog` and, if the user confirms, calls `Import(pick.FileName, rosterName.Text)` inside a try block. It shows the returned summary as an information box, or any exception's message as a warning, and the window stays open either way. The form never sets `AllowDrop`, so dragging a file over it shows the "not allowed" cursor and nothing happens.

The picker and a drop need exactly the same treatment: same name cleaning, same summary text and same warning on failure. So I want the try/catch in one place both paths share. I'll split it out of `ImportClicked` into a small instance method that takes a path. The picker then just hands over `pick.FileName`, and the existing comment about exceptions moves with the try block so it stays true. `Import` itself does not change. Its signature, its heading text and the blank-line layout the tests split on stay as they are, and every existing call of `Wizard.Import` keeps compiling and returning the same string.

For the drop I register `DragEnter` and `DragDrop` on the form in the constructor and set `AllowDrop = true`. Both handlers read the data through one static helper. It takes the `DataFormats.FileDrop` array and returns a path only when there is exactly one entry and `File.Exists` is true for it. Anything else returns null: text being dragged, two files, or a folder. `DragEnter` uses that to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor tells the user up front whether the drop will do anything. `File.Exists` needs `System.IO`, which the file does not import yet.

I considered importing every dropped file in turn, one after another. It would give a run of message boxes with nothing to tie them together, and the typed name would be applied to each file. `Import` already handles a zip holding several rosters, so a single file per drop is the clearer rule.

One detail matters in the drop handler. `DragDrop` runs while the drag source is still waiting for the operation to finish. Showing a modal `MessageBox` directly from there would leave the file manager stuck until the user dismisses the box. I therefore queue the import with `BeginInvoke` and a `MethodInvoker`, so the drop completes at once and the summary or warning appears right after. The picker path needs none of this, because the dialog has already closed by the time the import runs.

I don't filter dropped files by extension. The picker's filter includes "All files (*.*)", so a user can already feed it any file. Rejecting by name would only make drops stricter than clicks. `Import`'s own error shows up as the warning instead. For example, dropping `Team.ROS` with " My_Team!" typed runs the same `Import(path, " My_Team!")` as the picker would. It shows the same "Imported into the game's saves:" summary naming "My Team". Dropping a folder today is simply refused by the form. With the new lines it is still refused, but now by an explicit None effect, and `Import` is never reached.

The user also needs to know the feature exists. The window has room between the text box, which ends at 57 pixels, and the buttons at 80. So I add a short auto-sized label at y 60 saying a roster file can be dropped onto the window, and include it in the `Controls.AddRange` call. The client size stays 360 by 125.

Tests on `Import` need no change, since its behaviour is identical. What is worth pinning down is the helper's rule, if it is reachable from a test. Given a `DataObject` holding one existing file, it should return that path. Given two files, a missing file or a directory, it should return null. The picker behaviour itself is a manual check: choosing a file still shows the same information box, and a bad file still shows the warning with the importer's message.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
             ClientSize = new Size(360, 125);
 
             var label = new Label() { Text = "Roster name (optional):", Location = new Point(12, 12), AutoSize = true };
+            var hint = new Label() { Text = "Or drop a roster file onto this window.", Location = new Point(12, 60), AutoSize = true };
             rosterName.SetBounds(12, 34, 336, 23);
             var import = new Button() { Text = "Import roster...", Location = new Point(12, 80), Size = new Size(160, 30) };
             import.Click += delegate { ImportClicked(); };
@@ -30,7 +32,18 @@
                 // Only results 1 and 2 close the window. Any other result leaves it open.
                 if (result == 1 || result == 2) Close();
             };
-            Controls.AddRange(new Control[] { label, rosterName, import, uninstall });
+            Controls.AddRange(new Control[] { label, rosterName, hint, import, uninstall });
+
+            // A single dropped file is imported exactly as if it had been picked.
+            AllowDrop = true;
+            DragEnter += delegate (object s, DragEventArgs e) {
+                e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            DragDrop += delegate (object s, DragEventArgs e) {
+                string path = DroppedFile(e.Data);
+                // Queued so the drag source is released before any message box opens.
+                if (path != null) BeginInvoke((MethodInvoker)delegate { ImportFile(path); });
+            };
         }
 
         void ImportClicked() {
@@ -38,14 +51,26 @@
                 pick.Title = "Choose a roster";
                 pick.Filter = "Roster files (*.ros, SaveGame.dat, *.zip)|*.ros;SaveGame.dat;*.zip|All files (*.*)|*.*";
                 if (pick.ShowDialog(this) != DialogResult.OK) return;
-                try {
-                    // Anything Import throws is shown as a warning holding its message, and the
-                    // window stays open.
-                    MessageBox.Show(this, Import(pick.FileName, rosterName.Text), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                } catch (Exception e) {
-                    MessageBox.Show(this, e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ImportFile(pick.FileName);
             }
+        }
+
+        // Imports one file, picked or dropped, under the typed name and reports the outcome.
+        void ImportFile(string path) {
+            try {
+                // Anything Import throws is shown as a warning holding its message, and the
+                // window stays open.
+                MessageBox.Show(this, Import(path, rosterName.Text), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            } catch (Exception e) {
+                MessageBox.Show(this, e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The one file being dragged, or null when the drag holds no files, several files or a folder.
+        static string DroppedFile(IDataObject data) {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
         }
 
         // Writes every roster in the file under the typed name, or under its own name
